A shape library collection can create libraries and list them, but it cannot remove one. Anyone who wants to delete a library has to know the on-disk layout themselves: a single .sbsx file in single-file mode, or a whole subdirectory holding Library.sbsx and its extracted content otherwise. Getting this wrong risks deleting the wrong thing or leaving leftovers behind. The collection should be able to remove a library it owns, given an archive it handed out. It should refuse archives that do not belong to it and report whether anything was actually on disk to delete.

The collection currently supports two operations. AddShapeLibrary creates a LocalShapeLibraryArchive and saves its config right away. GetShapeLibraries wraps every archive it finds under baseDirectory. Both depend on one layout rule, which depends on singleFile. In single-file mode a library is an .sbsx file directly in the base directory. Otherwise it is a subdirectory of the base directory containing Library.sbsx. That rule is spread over string literals in both methods, and nothing lets a caller undo an add. Removal is the missing third operation. It belongs here because only this class knows which of the two layouts is in force.

I am adding a public RemoveShapeLibrary that takes an IShapeLibraryArchive and returns a bool. Taking the archive rather than a name or id fits how the class is used. The archives a caller holds come from AddShapeLibrary or GetShapeLibraries. An id would not work because AddShapeLibrary turns the id into a unique file name, so the name on disk can differ from the id. The method only works on LocalShapeLibraryArchive instances, because it needs ArchiveFileName, which the catch block in AddShapeLibrary already reads. Any other implementation is rejected with an ArgumentException, and null gets the same ArgumentNullException style the constructor uses.

The most important part is refusing paths that are not libraries of this collection. Directory mode deletes recursively, so an archive pointing somewhere unexpected must never get that far. I am adding a private IsShapeLibraryLocation that restates the layout rule as a check. In single-file mode the file's extension must be .sbsx and its directory must be the base directory. In directory mode the file name must be Library.sbsx and the directory above its containing directory must be the base directory. This is the same rule GetShapeLibraries applies when it keeps only matches exactly one level below the base directory. A Library.sbsx nested deeper is refused, just as listing skips it.

The comparison cannot be the plain equality GetShapeLibraries uses against DirectoryInfo.FullName. The comment there says that comparison only works because baseDirectory has no trailing backslash and happens to match the form the search returns. A caller's archive might come from AddShapeLibrary, whose path is built by the Utils name generators. It probably lies in the base directory, but nothing guarantees identical casing or separators. So the check normalises both sides with Path.GetFullPath, trims both separator characters, and compares with OrdinalIgnoreCase. That fits a file system where case does not matter. For example, with base directory "C:\Libraries" in single-file mode, an archive at "c:/libraries/x.sbsx" normalises to a directory equal to "C:\Libraries" ignoring case, so it is accepted.

The constructor makes one edge case real. It trims trailing backslashes, so a base directory of "C:\" is stored as "C:". Path.GetFullPath("C:") means the current directory on drive C, not the root. If it were normalised naively, every library on the drive root would be refused, and worse, files in the current directory could be accepted. NormalizeDirectory therefore appends a separator when the path ends in a colon before resolving it. I am deliberately not changing what the constructor stores. baseDirectory feeds the Utils generators and the GetFiles calls, and making it absolute would change the paths of archives returned to callers.

Deletion follows the layout. In single-file mode the .sbsx file is deleted. In directory mode the whole library directory is deleted, because the constructor's documentation for singleFile says the archive is extracted there, so more than Library.sbsx lives in it. If the target does not exist, the method returns false instead of throwing. A library can be listed or created and then vanish through some other route, and the caller's intent of "it should not be there" is already met. True means something was actually removed.

Read-only files would make File.Delete and the recursive Directory.Delete fail partway. A half-deleted library directory would then still contain Library.sbsx, or not, depending on enumeration order, and either case is confusing. So before deleting, ClearReadOnly strips the ReadOnly attribute from the single file, or from every file under the library directory. It changes nothing when the attribute is not set.

Other errors are left to propagate. An archive opened elsewhere, a locked file, or missing rights raise the usual IOException or UnauthorizedAccessException. That matches AddShapeLibrary, which rethrows anything SaveShapeLibraryConfig raises. I do not catch and log here. A removal that silently did nothing would be worse than an exception the caller can show, and the bool return already covers the one benign case.

To keep add, list and remove on the same rule, the literals ".sbsx" and "Library.sbsx" become two private constants. Both AddShapeLibrary branches and both GetShapeLibraries searches use them, and the new check does too. The values are unchanged: "*" plus ".sbsx" is the same "*.sbsx" pattern, and Path.Combine with the constant gives the same path. Existing behaviour of adding and listing stays exactly as it is. The constants only stop the three operations from drifting apart later.

Two examples in directory mode, with the base directory stored as "C:\Libraries". An archive whose ArchiveFileName is "C:\Libraries\abc\Library.sbsx" passes the check, since the directory above "C:\Libraries\abc" is "C:\Libraries". "C:\Libraries\abc" is then deleted with its contents, and the method returns true. An archive at "C:\Libraries\abc\nested\Library.sbsx" has "C:\Libraries\abc" as the directory above its own, which differs from the base, so the call throws ArgumentException and nothing is touched. Today neither call is possible at all.

I am not adding removal to IShapeLibraryCollectionArchive. That interface probably has other implementations, and changing it would force work outside this class. The factory in Core constructs ShapeLibraryCollectionArchive directly, so code holding the concrete type can call the new method. Putting it on the interface can come separately once the other implementations are checked. The class summary gets a sentence saying libraries can be added, listed and removed, so the documentation matches the new capability.

Paths that are not rooted, or are empty, need care in the check. Path.GetDirectoryName returns an empty string for a bare "Library.sbsx" and null for a root such as "C:\". Both are treated as "not in this collection" before any normalisation happens. Invalid path characters make GetFullPath throw ArgumentException. That is acceptable here, since such a path cannot name a library anyway.

Tests should cover a temporary base directory in both modes. The first case removes a library created by AddShapeLibrary, then checks that GetShapeLibraries no longer lists it and the method returned true. A second removal of the same archive should return false. A read-only .sbsx, and a read-only file inside a library directory, should both be deleted. Archives at nested or sibling paths must throw ArgumentException and leave the disk untouched, and so must a non-local archive. A base directory given with a different case or forward slashes should still accept its own archives.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Provides access to a collection of Storyboard archive files (.sbsx) in a specific location.
+	/// Shape libraries can be added to, listed in and removed from the collection.
 	/// </summary>
 	public class ShapeLibraryCollectionArchive : IShapeLibraryCollectionArchive
 	{
@@ -25,6 +26,10 @@
 		private readonly string password;
 		private readonly bool singleFile;
 		private readonly string categoryFileExtension;
+
+		// Layout of a shape library on disk, shared by adding, listing and removing libraries.
+		private const string LibraryFileName = "Library.sbsx";
+		private const string ArchiveFileExtension = ".sbsx";
 
 		#endregion // Private
 
@@ -93,8 +98,8 @@
 				// A given id becomes the file name, made unique within the base directory; a null
 				// or empty id gets a random name instead.
 				filePath = !string.IsNullOrEmpty(id)
-					? Utils.GenerateUniqueFileName(id, ".sbsx", baseDirectory, string.Empty)
-					: Utils.GenerateRandomFileName(baseDirectory, ".sbsx");
+					? Utils.GenerateUniqueFileName(id, ArchiveFileExtension, baseDirectory, string.Empty)
+					: Utils.GenerateRandomFileName(baseDirectory, ArchiveFileExtension);
 			}
 			else
 			{
@@ -102,7 +107,7 @@
 					? Utils.GenerateUniqueFileName(id, string.Empty, baseDirectory, string.Empty)
 					: Utils.GenerateRandomDirectoryName(baseDirectory);
 
-				filePath = Path.Combine(uniqueFileName, "Library.sbsx");
+				filePath = Path.Combine(uniqueFileName, LibraryFileName);
 			}
 
 			var archive = new LocalShapeLibraryArchive(filePath, password, singleFile, categoryFileExtension);
@@ -137,6 +142,52 @@
 		}
 
 		/// <summary>
+		/// Removes a shape library from the collection by deleting it from disk.
+		/// </summary>
+		/// <param name="archive">The archive of the shape library to remove, as returned by
+		/// <see cref="AddShapeLibrary(string, string)" /> or <see cref="GetShapeLibraries" />.</param>
+		/// <returns><c>true</c> if the shape library was deleted; <c>false</c> if it did not exist on disk.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="archive" /> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="archive" /> does not belong to this collection.</exception>
+		public bool RemoveShapeLibrary(IShapeLibraryArchive archive)
+		{
+			if (archive == null)
+				throw new System.ArgumentNullException("archive");
+
+			var localArchive = archive as LocalShapeLibraryArchive;
+			if (localArchive == null)
+				throw new ArgumentException("The shape library archive is not a local archive.", "archive");
+
+			// Never delete anything that does not have the layout of a library of this collection;
+			// in directory mode a whole directory is removed.
+			string fileName = localArchive.ArchiveFileName;
+			if (!IsShapeLibraryLocation(fileName))
+				throw new ArgumentException("The shape library archive '" + fileName + "' does not belong to the collection in '" + baseDirectory + "'.", "archive");
+
+			if (singleFile)
+			{
+				if (!File.Exists(fileName))
+					return false;
+
+				ClearReadOnly(fileName);
+				File.Delete(fileName);
+				return true;
+			}
+
+			// In directory mode the whole library directory goes, including the extracted content
+			// next to Library.sbsx.
+			string libraryDirectory = Path.GetDirectoryName(fileName);
+			if (!Directory.Exists(libraryDirectory))
+				return false;
+
+			foreach (var file in Directory.GetFiles(libraryDirectory, "*", SearchOption.AllDirectories))
+				ClearReadOnly(file);
+
+			Directory.Delete(libraryDirectory, true);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a list of archives in the collection directory that are potential shape library archives.
 		/// </summary>
 		/// <returns>A <see cref="IList{T}" /> of <see cref="IShapeLibraryArchive" />.</returns>
@@ -150,7 +201,7 @@
 				{
 					// Only top-level .sbsx files count; subdirectories are ignored in single-file
 					// mode.
-					var files = Directory.GetFiles(baseDirectory, "*.sbsx", SearchOption.TopDirectoryOnly);
+					var files = Directory.GetFiles(baseDirectory, "*" + ArchiveFileExtension, SearchOption.TopDirectoryOnly);
 					foreach (var fileName in files)
 						fileNames.Add(fileName);
 				}
@@ -158,7 +209,7 @@
 				{
 					// Every Library.sbsx is found at any depth, but only those exactly one level
 					// below the base directory are kept.
-					var files = Directory.GetFiles(baseDirectory, "Library.sbsx", SearchOption.AllDirectories);
+					var files = Directory.GetFiles(baseDirectory, LibraryFileName, SearchOption.AllDirectories);
 					foreach (var fileName in files)
 					{
 						var parentDirectoryInfo = Directory.GetParent(Path.GetDirectoryName(fileName));
@@ -183,6 +234,67 @@
 
 		#endregion // Public
 
+		#region Private
+
+		/// <summary>
+		/// Determines whether a path has the layout of a shape library of this collection: an .sbsx
+		/// file directly in the base directory in single-file mode, or a Library.sbsx file in a
+		/// direct subdirectory of the base directory otherwise.
+		/// </summary>
+		/// <param name="fileName">Path of the archive file.</param>
+		/// <returns><c>true</c> if the path is a shape library location of this collection.</returns>
+		private bool IsShapeLibraryLocation(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return false;
+
+			string containingDirectory;
+			if (singleFile)
+			{
+				if (!string.Equals(Path.GetExtension(fileName), ArchiveFileExtension, StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				containingDirectory = Path.GetDirectoryName(fileName);
+			}
+			else
+			{
+				if (!string.Equals(Path.GetFileName(fileName), LibraryFileName, StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				string libraryDirectory = Path.GetDirectoryName(fileName);
+				containingDirectory = string.IsNullOrEmpty(libraryDirectory) ? null : Path.GetDirectoryName(libraryDirectory);
+			}
+
+			return !string.IsNullOrEmpty(containingDirectory)
+				&& string.Equals(NormalizeDirectory(containingDirectory), NormalizeDirectory(baseDirectory), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the full path of a directory without trailing separators, so directories given
+		/// in different forms can be compared.
+		/// </summary>
+		private static string NormalizeDirectory(string directory)
+		{
+			// A drive root such as "C:\" is stored as "C:" after trimming, which GetFullPath would
+			// resolve to the current directory of that drive.
+			if (directory.EndsWith(":", StringComparison.Ordinal))
+				directory += Path.DirectorySeparatorChar;
+
+			return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Removes the read-only attribute of a file so it can be deleted.
+		/// </summary>
+		private static void ClearReadOnly(string fileName)
+		{
+			var attributes = File.GetAttributes(fileName);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
